In the strategy log table, a message that contains line breaks, such as an exception with its stack trace, goes to its cell with the breaks intact, which suits a one-row-per-event table badly. Show such messages as one readable line, leaving the underlying cell value and single-line messages as they are.

Each logger event becomes one table row, and the Message cell takes its value straight from this.loggerEvent.Event. No display text is set for it, so when formatted text is requested, the cell falls back to value.ToString(). Any line breaks in the message therefore reach the table unchanged. A table row probably has a fixed height, so the later lines are likely to be clipped or drawn badly; the exact rendering still has to be checked.

The Time column already shows how to handle this: the value stays raw for comparison and only the text is converted. I do the same for Message, so value remains the complete event text and only fvalue becomes a single line. Flattening the value itself would be shorter, but it would lose the original line structure for anything that reads the raw value. Replacing each break with a space would also be simple, but it would leave the indentation of stack trace lines as wide gaps. I prefer to trim each line, skip the empty ones and join the rest with one space.

For the message "Order failed\r\n   at Send()", the formatted text today is that same string, including the break and the indentation. With the change it is "Order failed at Send()", while the value still holds the original. For "  Started", which has no break, splitting gives one part and the text is returned untouched, leading spaces included. Splitting on both '\r' and '\n' yields an empty part for every "\r\n", and skipping empty parts takes care of that.

The conversion runs only when RequireFormattedValue is true and the value is not null, so a raw request still gets a null text for this column. A message made only of line breaks gives an empty string. The comment about Type and Message sharing the fallback has to change, because only Type relies on it now. A test should pin down the two examples, a message with a lone '\n', and the null text for raw requests.

@@ -47,12 +47,15 @@
                     fvalue = Core.Instance.TimeUtils.GetFormatedDateTime(Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(this.loggerEvent.Date));
                     break;
                 case 1:
-                    // Type and message get no formatted text here, so they fall back to
-                    // value.ToString() below when formatted text is requested.
+                    // Type gets no formatted text here, so it falls back to value.ToString()
+                    // below when formatted text is requested.
                     value = this.loggerEvent.Type;
                     break;
                 case 2:
+                    // The message stays raw; only the text is reduced to a single line.
                     value = this.loggerEvent.Event;
+                    if (RequireFormattedValue && value != null)
+                        fvalue = ToSingleLine(value.ToString());
                     break;
             }
 
@@ -63,5 +66,22 @@
 
             return (value, fvalue);
         }
+
+        private static string ToSingleLine(string text)
+        {
+            var parts = text.Split('\r', '\n');
+            if (parts.Length == 1)
+                return text;
+
+            var lines = new List<string>();
+            foreach (var part in parts)
+            {
+                var line = part.Trim();
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+
+            return string.Join(" ", lines);
+        }
     }
 }
